Translation rows carry a gradient start colour, a gradient end colour, an outline width and an outline colour, but none of them reaches the screen: showing a row only changes the control's text, font and size. Rows should appear with the look the table describes, both when set at once and when typed out. Neutral values (white or "null" colours, width 0) and rows marked 未处理 must add nothing. A control reused for another row must not keep the previous row's look, and a control with its own outline must not get a second. An unreadable alpha value must not make text invisible.

The table layout at the top of the file documents four style columns beyond font and size: a gradient start colour, a gradient end colour, an outline width and an outline colour. The header comment says the three colour columns are parsed during setup, and there are Color fields to hold the results. Yet the style step in SetText assigns only fontSize and font, and the one in DoText does exactly the same. Someone filling in the table can set a red to blue gradient with a two unit outline and see plain text.

Take a row with color1 "255,0,0,255", color2 "0,0,255,255", outlinesize 2 and outlinecolor "0,0,0,255", shown on a white control. Under the present lines the control gets the string, the size and the font, and stays white with no outline. Under the new ones the highest vertices come out red, the lowest blue, and a vertex halfway between them is about half of each. Four black copies of the tinted glyphs then sit behind them, offset by two units on each axis.

A gradient cannot be expressed through the single color property of a Text, so it has to happen on the mesh. Unity's UI library already has an Outline effect that works at that level, so I derive from it. The derived effect tints the vertices first and then hands over to the base class for the outline copies. One component doing both also fixes the order: if the outline ran first, the tint would recolour the outline copies too.

The tint multiplies the colour each vertex already has instead of replacing it. Setting the control's color property would be shorter, but it would overwrite any colour a screen has chosen for emphasis or fading. Multiplication keeps that choice and makes white a natural neutral value. The price is that a black control stays black whatever the row says, so controls meant to show the table's colours need a light base colour. That is probably the case for most of them, but it has to be checked in the prefabs.

Neutral values matter because many rows probably do not want any effect. The colour parser turns "null" into white, and a wrong number of parts into white as well. When both gradient colours are white and no outline is to be drawn, I add no component at all, so such a row renders as it does now. A width of zero or below counts as no outline.

Rows whose color2 holds the marker 未处理 leave the control's look alone today: font and size are skipped, and the font is read back from the control. The same rule has to cover the gradient and the outline. The marker is compared in four places, and I put that test behind one private property so the setup and the styling cannot drift apart on what it means.

Reuse is the less obvious case. A list cell may show an outlined row and later a plain one through the same Text. If styling only ever switched things on, the second row would inherit the first one's outline. So every call settles the effect: it is enabled and given fresh values when the row needs it, and disabled if it exists and the row does not. A marked row takes that second path too, which gives the control its own appearance back as far as gradient and outline go. Disabling beats destroying here, because the component can simply be switched on again by the next styled row.

Some controls probably already carry an Outline placed by hand, precisely because the table's outline never appeared. Drawing a second one over it would thicken the edge. I therefore look for an enabled Outline that is not our own effect, and leave the row's outline out when there is one. The gradient still applies, and since our effect is added after the existing one, it tints those outline copies as well. For a dark outline that hardly shows; for a pale one it may, and those controls deserve a look.

The gradient runs from the top of the whole text block to the bottom, not per line or per character. Working per character would mean assuming four vertices per glyph, which stops being true once another mesh effect has run before ours. Taking the highest and lowest vertex works for any mesh. A two line text therefore shares one gradient across both lines. If all vertices sit at the same height, the interpolation yields zero and the start colour is used, and an empty mesh simply passes through both loops.

DoText needs nothing special beyond calling the same step before it creates the tween. Each time the animation changes the text, the mesh is rebuilt and the effect runs again on the letters present so far. The block's extent can grow as a new line appears, so the blend on earlier lines may shift slightly while typing. I accept that, since the final frame matches what SetText gives. The returned Tweener is built as before, so the story controller's easing and completion handler chained on it keep working.

Applying the colours makes one parsing detail important. A part that is not a byte logs an error and becomes 0, which is harmless while nobody uses the colour. With "255,0,0,1.0" the alpha part fails to parse, so today's result is red with alpha 0, and once it is applied the text would disappear. I let the byte parser take a fallback, 0 for the three colour channels as now and 255 for alpha, so the same input gives opaque red. The error is still logged with the same message.

A readable alpha of 0 is a different matter. A row saying "255,0,0,0" asks for transparency and will get it. Because the columns have had no visible effect so far, the table may contain careless values of that kind, and it is worth scanning for them before release. I do not want the code to second-guess a well-formed colour.

No public member changes its signature, and the new styling is an internal step of the two existing methods. Callers that read the text field and format it themselves, as the camp mediator does with its tip, get the same string and no styling, because no control is passed in. Screens that call SetText will look different wherever their row has colours or an outline width, and that is the purpose.

Tests should pin the vertex colours at the top, middle and bottom for the red to blue row, and the absence of any added component for white colours with width 0. They should also show an outlined row followed by a marked row on one control and find the effect disabled, then run a control with its own Outline and find no second one drawn. A malformed alpha should come out as 255 while a malformed red stays 0. These need a real Text with a mesh, so they probably belong in a Unity play mode run and not beside the plain field checks.

@@ -2,9 +2,9 @@
  * Holds one translated text row and writes it into Unity UI Text components, either directly with
  * SetText or as a DOTween typing animation with DoText. Both entry points share a one-time setup.
  * Unless color2 holds the marker string compared against it, InitValues parses the three colour
- * columns and loads the font, and each call then applies size and font to the control. With the
- * marker, the control keeps its own font and size. Literal backslash-n sequences in the text
- * become real line breaks.
+ * columns and loads the font, and each call then applies size, font, gradient and outline to the
+ * control. With the marker, the control keeps its own look. Literal backslash-n sequences in the
+ * text become real line breaks. TranslationTextEffect, at the end, draws the gradient and outline.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -16,9 +16,9 @@
 //| text | string | UI文字-中文 |
 //| font | string | 字体文件 |
 //| size | int | 字体大小 |
-//| color1 | string | 渐变开始色 |
-//| color2 | string | 渐变结束颜色 |
-//| outlinesize | int | 描边宽度 |
+//| color1 | string | 渐变开始色(文字顶部)，null为白色即不着色 |
+//| color2 | string | 渐变结束颜色(文字底部)，未处理表示保留控件自身样式 |
+//| outlinesize | int | 描边宽度，0为不描边 |
 //| outlinecolor | string | 描边颜色 |
 
 #endregion
@@ -53,21 +53,34 @@
         private Color c_color1 = Color.white;
         private Color c_color2 = Color.white;
         private Color c_outlinecolor = Color.white;
+
+        /// <summary>
+        /// False when color2 holds the marker, which leaves the control's own look alone.
+        /// </summary>
+        private bool HasTableStyle
+        {
+            get
+            {
+                return color2 != "未处理";
+            }
+        }
         //==============================
         //将字符串转换成Color
-        byte StringToByte(string value)
+        byte StringToByte(string value, byte fallback)
         {
             byte val = 0;
             if (!byte.TryParse(value, out val))
             {
                 Debug.LogError("Color Value is Error:" + id + ": " + value);
+                val = fallback;
             }
             return val;
         }
         /// <summary>
         /// Accepts "r,g,b,a" with each part a byte, so "255,0,0,255" gives opaque red. Surrounding
         /// quotes are turned into spaces and trimmed away, and "null" gives white. A wrong part
-        /// count logs an error and gives white, and a part that is not a byte logs and becomes 0.
+        /// count logs an error and gives white. A part that is not a byte logs and becomes 0, or
+        /// 255 for alpha so that a typing mistake cannot hide the text.
         /// </summary>
         Color StringToColor(string value)
         {
@@ -85,7 +98,7 @@
                 string[] list = value.Split(',');
                 if (list.Length == 4)
                 {
-                    c = new Color32(StringToByte(list[0]), StringToByte(list[1]), StringToByte(list[2]), StringToByte(list[3]));
+                    c = new Color32(StringToByte(list[0], 0), StringToByte(list[1], 0), StringToByte(list[2], 0), StringToByte(list[3], 255));
                 }
                 else
                 {
@@ -110,6 +123,55 @@
 
             init = true;
         }
+        /// <summary>
+        /// True when the control has an enabled outline besides the effect added by ApplyStyle.
+        /// </summary>
+        private bool HasOwnOutline(Text _control)
+        {
+            foreach (Outline other in _control.GetComponents<Outline>())
+            {
+                if (other.enabled && !(other is TranslationTextEffect))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Applies size, font, gradient and outline of this row. The effect component is added only
+        /// when the row needs it, and is switched off when a reused control shows a row without one.
+        /// </summary>
+        private void ApplyStyle(Text _control)
+        {
+            bool tinted = false;
+            int outlineWidth = 0;
+            if (HasTableStyle)
+            {
+                _control.fontSize = size;
+                _control.font = f_font;
+                tinted = c_color1 != Color.white || c_color2 != Color.white;
+                if (outlinesize > 0 && !HasOwnOutline(_control))
+                {
+                    outlineWidth = outlinesize;
+                }
+            }
+
+            TranslationTextEffect effect = _control.GetComponent<TranslationTextEffect>();
+            if (!tinted && outlineWidth == 0)
+            {
+                if (effect != null)
+                {
+                    effect.enabled = false;
+                }
+                return;
+            }
+            if (effect == null)
+            {
+                effect = _control.gameObject.AddComponent<TranslationTextEffect>();
+            }
+            effect.enabled = true;
+            effect.SetStyle(c_color1, c_color2, c_outlinecolor, outlineWidth);
+        }
         private void AddTranslationID(Text _text_control)
         {
 
@@ -134,7 +196,7 @@
 
             if (!init)
             {
-                if (color2 != "未处理")
+                if (HasTableStyle)
                     InitValues();
                 else
                     f_font = _control.font;
@@ -149,11 +211,7 @@
                 }
                 _control.text = txt;
                 _control.text = _control.text.Replace("\\n", "\n");
-                if (color2 != "未处理")
-                {
-                    _control.fontSize = size;
-                    _control.font = f_font;
-                }
+                ApplyStyle(_control);
                 
             }
             AddTranslationID(_control);
@@ -175,7 +233,7 @@
             }
             if (!init)
             {
-                if (color2 != "未处理")
+                if (HasTableStyle)
                     InitValues();
                 else
                     f_font = _control.font;
@@ -188,11 +246,7 @@
                 {
                     txt = string.Format(text, param);
                 }
-                if (color2 != "未处理")
-                {
-                    _control.fontSize = size;
-                    _control.font = f_font;
-                }
+                ApplyStyle(_control);
                 AddTranslationID(_control);
                 return _control.DOText(txt.Replace("\\n", "\n"), _time);
             }
@@ -204,4 +258,62 @@
         }
 
     }
+
+    /// <summary>
+    /// Tints a text mesh from top to bottom and then outlines the tinted result. The tint is
+    /// multiplied with the colour the vertices already have, so white changes nothing.
+    /// </summary>
+    public class TranslationTextEffect : Outline
+    {
+        private Color topColor = Color.white;
+        private Color bottomColor = Color.white;
+        private bool drawOutline;
+
+        public void SetStyle(Color top, Color bottom, Color outline, int outlineWidth)
+        {
+            topColor = top;
+            bottomColor = bottom;
+            drawOutline = outlineWidth > 0;
+            effectColor = outline;
+            effectDistance = new Vector2(outlineWidth, -outlineWidth);
+            if (graphic != null)
+            {
+                graphic.SetVerticesDirty();
+            }
+        }
+
+        public override void ModifyMesh(VertexHelper vh)
+        {
+            if (!IsActive())
+            {
+                return;
+            }
+            //先着色再描边，描边颜色不受渐变影响
+            ApplyGradient(vh);
+            if (drawOutline)
+            {
+                base.ModifyMesh(vh);
+            }
+        }
+
+        private void ApplyGradient(VertexHelper vh)
+        {
+            UIVertex vertex = new UIVertex();
+            float top = float.MinValue;
+            float bottom = float.MaxValue;
+            for (int i = 0; i < vh.currentVertCount; i++)
+            {
+                vh.PopulateUIVertex(ref vertex, i);
+                top = Mathf.Max(top, vertex.position.y);
+                bottom = Mathf.Min(bottom, vertex.position.y);
+            }
+            for (int i = 0; i < vh.currentVertCount; i++)
+            {
+                vh.PopulateUIVertex(ref vertex, i);
+                float t = Mathf.InverseLerp(top, bottom, vertex.position.y);
+                vertex.color = (Color)vertex.color * Color.Lerp(topColor, bottomColor, t);
+                vh.SetUIVertex(vertex, i);
+            }
+        }
+    }
 }
